Fix how a sprite's head accessory is kept on the head. The check in CheckPos and the one made when a head tool is used disagree: a parent named "head" passes the first but is treated as detached by the second, so a correctly placed hat gets moved. A hat with no parent at all throws instead of being repaired, and one already on HeadTran is reset if that node's name lacks "head". When a hat really is off the head, it should return with the position, rotation and scale it first had there, not merely at local zero.

Two places decide whether the head accessory is where it belongs, and they do not use the same rule. CheckPos accepts a parent whose name contains either "Head" or "head". ShowDecorative accepts only "Head". Each then runs its own copy of the repair: log the error, call SetParent with HeadTran, and set localPosition to Vector3.zero. The rule and the repair have to agree, because both serve the same purpose on the same transform.

The plainest failure is a rig whose head node is called "head". Say the hat sits there at local position (0, 0.12, 0.03). CheckPos finds "head" in the parent name and leaves it alone. When the player then uses a head tool and the item widget reports that it is shown, ShowDecorative looks for "Head", does not find it, logs that the hat is not on the head node and zeroes the local position. The hat drops by 0.12 along the head's up axis just as the player puts something on it, and the log carries an error about a hat that was never detached.

The second failure concerns a hat with no parent. Both checks read transform.parent.name directly. For an object at the scene root, parent is null, so the read throws. That is the most detached state a hat can be in and the one the repair most obviously exists for, yet it is the one state the repair cannot handle. In ShowDecorative the exception also skips the subtitle lookup that follows.

The third concerns names again. The hat is instantiated under HeadTran, so HeadTran is by definition the right parent. If that node has a name without "head" in any form, both checks reject it, reparent the hat to the parent it already has, and zero its position. The error would then repeat each time a head tool is shown. Whether any current rig names the node that way has to be checked in the assets, but the check should not depend on it.

The repair itself is also incomplete. SetParent with a single argument keeps the world transform, so Unity recomputes the local rotation and scale to preserve how the hat looked under its old parent. Only the position is then overwritten. A hat that comes back from a differently rotated or scaled node therefore lands on the head's origin with a rotation and size that belong to somewhere else.

Take a hat whose prefab has local position (0, 0.1, 0), identity rotation and scale 1, which has ended up under a node called "Body" with world scale 1, while the head has world scale 2. Under the present lines it returns to the head at local position (0, 0, 0) and local scale 0.5, so it is half the intended size and sits too low. With the new lines it returns at (0, 0.1, 0), with identity rotation and scale 1, which is exactly how it was first placed.

So I need a known good pose to return to. The natural source is the moment of creation. Object.Instantiate with a parent argument keeps the prefab's own local values relative to that parent, so directly after that call the transform holds the intended pose under HeadTran. I split the combined expression so that I can record localPosition, localRotation and localScale there, before AddWidget and before the item widget's Init run. If either of those ever moves the hat, the recorded pose is not affected.

The catch is that if the item widget's Init deliberately adjusts the local pose for a particular sprite, a repair would return to the prefab pose rather than the adjusted one. That has to be checked in that class. Recording after Init has a worse weakness, though: if Init is what moves the hat off the head, I would be storing the wrong pose relative to the wrong parent. The earlier point is the safer choice, and either one is better than forcing zero.

For the rule I write one test used by both callers. A null parent is not on the head. HeadTran itself always is. Otherwise I keep the wider of the two existing name rules, "Head" or "head". I consider dropping names altogether and accepting only HeadTran, which would be stricter and simpler, but a hat that sits on another node with "Head" in its name is left in place by both checks today, and I have no ground for moving it. Keeping the name rule as a fallback means no hat that CheckPos accepts now starts being moved.

The smallest alternative would be to add the lower-case comparison to ShowDecorative and a null test to both. That would make the two agree for now, but it leaves two copies of the repair to drift apart again, and it does nothing about the lost offset, rotation and scale. One method that checks and repairs, called from both places, addresses the cause.

In the repair I pass false as the second argument to SetParent and then assign all three local values. Since all of them are assigned, the final pose would be the same with the default argument, but false avoids computing compensated values that are thrown away at once, and it says plainly that the old world transform does not matter. The error text stays as it is, and it is still logged only when the hat is judged to be off the head.

The pose fields need sensible starting values. A default Vector3 is zero, and a zero scale would make a hat invisible if a repair ever ran before anything was recorded. The base class probably declares the widget array, so I do not want to rely on this load being the only thing that fills it. Starting from zero position, identity rotation and scale one gives a harmless result in that case.

The order inside ShowDecorative matters and stays. The check runs after the item widget reports the tool as shown and before GetSubtitlePos is called, so the subtitle position is taken from the repaired hat. HlWardrobeSpriteBlock calls ShowDecorative with a part type and a tool name, and that signature does not change, nor does CheckPos. What a caller notices is that correctly placed hats no longer jump, that false errors disappear, and that a repaired hat keeps its offset, rotation and size.

A test should build a small hierarchy and cover each kind of parent through both entry points. With a parent named "head" and a non-zero local position, using a tool leaves the position alone. With HeadTran given a name that has no "head" in it, neither entry point moves the hat. With no parent, both return it to HeadTran without throwing. With a rotated and scaled "Body" parent, the local position, rotation and scale afterwards equal those of the prefab. The last case should use a prefab whose local position is not zero, because otherwise the old position reset would pass that part by accident.

@@ -6,7 +6,9 @@
  * prepares the decal painter, spawns sticker widgets and loads the head accessory prefab with its
  * PartsArea and PartsPos children. ShowDecorative applies a head tool: it shows a subtitle at a
  * position from GetSubtitlePos, plays an effect and a sound, and records the tool. After each
- * await the code checks IsDisposed and stops if the widget was disposed meanwhile.
+ * await the code checks IsDisposed and stops if the widget was disposed meanwhile. CheckPos and
+ * ShowDecorative share one check that the head accessory is on the head; when it is not, it goes
+ * back under HeadTran with the local pose recorded when it was instantiated.
  */
 using App.Main;
 using Cinemachine;
@@ -31,6 +33,13 @@
 
         // 取消令牌
         private UnitTesting.TokenRing _tokenRing;
+
+        // 帽子挂在 HeadTran 下时的初始位置、旋转、缩放，帽子脱离头部节点后用它还原
+        // The starting values are a neutral pose, so a repair made before anything is recorded
+        // cannot shrink the accessory to nothing.
+        private Vector3 _headItemLocalPosition = Vector3.zero;
+        private Quaternion _headItemLocalRotation = Quaternion.identity;
+        private Vector3 _headItemLocalScale = Vector3.one;
 
         [System.Obsolete("初始化时机有点奇怪，改成用HlSpriteDecalControl")]
         private HlSpriteDecalControl _hlSpriteDecalControl;
@@ -168,7 +177,11 @@
             // The array is replaced by one holding only the head widget, so
             // GetDecorativeItemWidget can find only DecoratePartType.头.
             _spriteDecorativeItemWidgets = new HlSpriteDecorativeItemWidget[1];
-            var decorativeItemWidget = AddWidget<HlSpriteDecorativeItemWidget>(Object.Instantiate(gameObject, HeadTran).transform);
+            // Instantiating under HeadTran keeps the prefab's own local values. They are recorded
+            // before the widget is created and initialised, so a later move cannot affect them.
+            var headItemTransform = Object.Instantiate(gameObject, HeadTran).transform;
+            RecordHeadItemPose(headItemTransform);
+            var decorativeItemWidget = AddWidget<HlSpriteDecorativeItemWidget>(headItemTransform);
             decorativeItemWidget.spriteID = SpriteId;
             decorativeItemWidget.Init(transform, _spriteWardrobeData, DecoratePartType.头);
             _spriteDecorativeItemWidgets[0] = decorativeItemWidget;
@@ -186,21 +199,29 @@
         }
 
         /// <summary>
+        /// 记录帽子在头部节点下的初始位置、旋转和缩放
+        /// </summary>
+        /// <param name="itemTransform"> 刚实例化到 HeadTran 下的帽子节点 </param>
+        private void RecordHeadItemPose(Transform itemTransform)
+        {
+            // All three values are local to HeadTran, so they stay right however the sprite itself
+            // is moved, turned or scaled afterwards.
+            _headItemLocalPosition = itemTransform.localPosition;
+            _headItemLocalRotation = itemTransform.localRotation;
+            _headItemLocalScale = itemTransform.localScale;
+        }
+
+        /// <summary>
         /// 检测下帽子的位置 在U卡里面调整很不方便 做这个帮忙修正下位置
         /// </summary>
         public void CheckPos()
         {
-            // A parent name containing "Head" or "head" is accepted. Any other parent is replaced
-            // by HeadTran, and the widget is reset to local zero.
+            // Without a head widget there is nothing to check. Otherwise EnsureOnHead decides
+            // whether the widget is on the head and puts it back if it is not.
             if (_spriteDecorativeItemWidgets == null || _spriteDecorativeItemWidgets.Length == 0)
                 return;
             // 检测节点
-            if (!_spriteDecorativeItemWidgets[0].transform.parent.name.Contains("Head") && !_spriteDecorativeItemWidgets[0].transform.parent.name.Contains("head"))
-            {
-                Log.Error("帽子节点不属于head节点 重置点位");
-                _spriteDecorativeItemWidgets[0].transform.SetParent(HeadTran);
-                _spriteDecorativeItemWidgets[0].transform.localPosition = Vector3.zero;
-            }
+            EnsureOnHead(_spriteDecorativeItemWidgets[0].transform);
         }
 
         // 使用换装道具 导致 特效播放
@@ -224,13 +245,9 @@
                 var show = decorativeItemWidget.ShowDecorative(toolName);
                 if (show)
                 {
-                    // Only the capitalised "Head" is accepted here, unlike in CheckPos.
-                    if (!decorativeItemWidget.transform.parent.name.Contains("Head"))
-                    {
-                        Log.Error("帽子节点不属于head节点 重置点位");
-                        decorativeItemWidget.transform.SetParent(HeadTran);
-                        decorativeItemWidget.transform.localPosition = Vector3.zero;
-                    }
+                    // The same check as in CheckPos. It comes before GetSubtitlePos so that the
+                    // subtitle is placed from the repaired position.
+                    EnsureOnHead(decorativeItemWidget.transform);
 
                     var v3 = GetSubtitlePos(decorativeItemWidget, toolName);
                     // The world position is converted with WordToUIPosition before it is sent with
@@ -278,6 +295,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 确保帽子挂在头部节点上，脱离时挂回 HeadTran 并还原初始的位置、旋转和缩放
+        /// </summary>
+        /// <param name="itemTransform"> 帽子节点 </param>
+        private void EnsureOnHead(Transform itemTransform)
+        {
+            // An accessory that is already on the head is left exactly as it is.
+            if (IsHeadNode(itemTransform.parent))
+                return;
+
+            Log.Error("帽子节点不属于head节点 重置点位");
+            // The world transform under the old parent is of no use here, so it is not kept; the
+            // full local pose recorded at instantiation replaces it.
+            itemTransform.SetParent(HeadTran, false);
+            itemTransform.localPosition = _headItemLocalPosition;
+            itemTransform.localRotation = _headItemLocalRotation;
+            itemTransform.localScale = _headItemLocalScale;
+        }
+
+        /// <summary>
+        /// 判断节点是否为头部节点
+        /// </summary>
+        /// <param name="node"> 帽子当前的父节点，可能为空 </param>
+        /// <returns></returns>
+        private bool IsHeadNode(Transform node)
+        {
+            // An accessory at the scene root has no parent and is therefore off the head.
+            if (node == null)
+                return false;
+            // HeadTran is where the accessory is instantiated, so it counts whatever its name is.
+            if (node == HeadTran)
+                return true;
+            // Other nodes are accepted by name, with either spelling.
+            return node.name.Contains("Head") || node.name.Contains("head");
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
